By-item splits do not always agree with the bill they come from. If the part of the bill nobody has claimed is worth less than zero, for example a returned dish that no guest takes, the guests' discount and service add up to more than the bill holds, and the difference disappears silently. Separately, on a line discounted almost to nothing, one guest's piece can show a larger discount than the goods it covers. Discount, service and VAT shares should always add back to the bill, and no piece's discount should exceed its own gross. Splits that are already right must stay the same.

Two places in the split arithmetic break the promise that parts add back sensibly to their source. Both come down to how Spread hands out whole units, so I treat them as one problem: the shares have to reconcile, slot by slot as well as in total.

The first is in Spread itself. It takes a floor share for each weight, adds the floors into usedSum and hands out what is left. A weight whose Num is below zero is skipped, both for the floor share and for leftover units. That looks harmless, but Weights divides each amount by the sum of all the amounts, negatives included. If one amount is negative, the positive weights sum to more than one, and skipping the negative one means the positive slots together receive more than the amount.

Take slots that took 5000, 5000 and −2000 minor units, the last being the unallocated one, with a bill discount of 800. The weights are 5/8, 5/8 and −1/4. Today the guests get 500 each and the unallocated slot gets 0, which is 1000 out of 800. left comes out as −200, the loop over k never runs, and nothing signals that the parts no longer match.

The error then feeds itself. Net is taken less the discount share, so the nets are 4500, 4500 and −2000, summing to 7000 where the bill has 7200. A service charge of 720 spread over those nets gives each guest 462, or 924 in all. With correct nets each guest should carry 450. VAT follows net plus service, so it starts from the same wrong base.

How can a slot be negative? A partly allocated plan is accepted today, and the leftover of every line lands in the last slot. If that leftover is mostly a returned line with a negative gross, the slot goes below zero. I infer that bills can hold such lines; it is probably rare, but the arithmetic should not depend on that.

One remedy would be to clamp negative amounts to zero inside Weights. The totals would then add up, but the guests would get 400 each, a rate of 8 percent on goods of 5000, while the bill's discount is 10 percent of its 8000 net goods. The shares would also jump as soon as somebody claimed the return. Letting the negative slot carry a negative share keeps everyone at the bill's own rate: 500, 500 and −200, which is 800. The nets become 4500, 4500 and −1800, and the service becomes 450, 450 and −180, which is 720.

For that, Spread only needs to stop skipping negative weights and to round them the right way. BigInteger.Divide truncates toward zero, so a negative portion that is not whole would be rounded up and leave a negative remainder. I want a division that always rounds down. Then every remainder sits at zero or above and below one, and with weights summing to one the units left over are never negative and always fewer than the nonzero weights. The existing largest-remainder loop works as it stands once it passes over only the zero weights.

A small amount shows the rounding. Spreading 7 over 5/8, 5/8 and −1/4 gives exact shares of 4.375, 4.375 and −1.75. Today the result is 4, 4 and 0, which is 8. Rounding down gives 4, 4 and −2, with one unit left; the first two remainders tie at 0.375 and beat 0.25, so the first slot takes the unit and the result is 5, 4 and −2. For weights that are zero or positive, rounding down and truncating are the same thing, so those results do not move.

The second fault is on the individual line. Gross and discount are spread separately over the same weights, and largest-remainder rounding does not promise that a smaller amount gives every slot a smaller part. With weights of 3/7, 3/7 and 1/7, a gross of 11 splits as 5, 5 and 1, while a discount of 10 splits as 4, 4 and 2. The third guest sees a discount of 2 on goods of 1. Both columns add up, yet the piece is nonsense, and that guest probably carries a negative amount from the line into the later shares.

I considered spreading the line's net and its discount and deriving gross as their sum. That can never produce such a piece, but it would shift gross pieces by a unit on many ordinary discounted lines that are fine now. Correcting only the offending discount is narrower: I cap it at the piece's gross and move the excess, one unit at a time, to the slot with the most room, the earlier one winning a tie. In the example the discount becomes 5, 4 and 1. It still totals 10, the gross is untouched, and any line with no oversized piece keeps exactly today's split.

There is always room for the excess as long as the line's discount is no larger than its gross, because the free room across the slots is then at least what has to be moved. A discount larger than its line, or of the opposite sign, has no sensible cap, so I leave the plain spread alone there. Returned lines are handled by comparing magnitudes in the direction of the discount, so a line of −11 with a discount of −10 mirrors the positive one. Slots with zero weight have zero gross and zero discount, hence no room, and never pick up a stray unit.

Spread is public, so its treatment of negative weights is a change callers can notice: such a slot now gets a negative part where it used to get nothing. This only makes sense for a set of weights that sums to one, which is what Weights produces. Whether any code elsewhere hands Spread other negative weights still has to be checked; probably none does. Its signature stays, and the two helpers I need can be private.

What users may see is limited. With a negative unallocated slot, that slot now shows its negative share of discount, service and VAT, and the guests' service and VAT come down to the bill's rates. Otherwise only near-fully discounted lines with an oversized piece move, by a few minor units. A guest whose line amount was pushed below zero that way can now come out at zero or a little higher.

Tests should pin the direct results of Spread: 7 over 5/8, 5/8 and −1/4 giving 5, 4 and −2, the same with the signs turned for −7, and 10 over three thirds still giving 4, 3 and 3. A split with an unclaimed returned line should check that guest and unallocated discount, service and VAT each sum to the bill's figure. A line of 11 with a discount of 10, shared 3/7, 3/7 and 1/7, beside another line so that every guest has something to pay, should show discounts of 5, 4 and 1.

@@ -256,7 +256,9 @@
                 wt[n] = sum.CompareTo(Fraction.One) >= 0
                     ? Fraction.Zero : (Fraction.One - sum);
                 long[] gs = Spread(Money.ToMinor(sl.Gross), wt);
-                long[] ds = Spread(Money.ToMinor(sl.Discount), wt);
+                // Spreading the discount by itself could round a piece's discount above its gross,
+                // so it is fitted to the gross pieces.
+                long[] ds = SpreadDiscount(Money.ToMinor(sl.Discount), gs, wt);
                 // Quantities are spread in thousandths, so fractional quantities split by the same
                 // weights as the money.
                 long[] qs = Spread(Money.ToThousandths(sl.Qty), wt);
@@ -304,7 +306,9 @@
                 gDisc = Spread(discM, Weights(taken));
                 // Net is goods less the discount share; service then follows net and VAT follows
                 // net plus service, so each slot carries each charge in proportion to what it
-                // took.
+                // took. A slot whose returns outweigh its goods has a negative base and carries
+                // negative shares, which keeps the other slots at the bill's own rates. Example:
+                // goods of 5000, 5000 and −2000 with a discount of 800 give 500, 500 and −200.
                 for (int g = 0; g <= n; g++)
                 {
                     gNet[g] = taken[g] - gDisc[g];
@@ -397,7 +401,8 @@
         private static Fraction[] Weights(long[] amounts)
         {
             // Summing in BigInteger keeps many long amounts from overflowing. Example: 300 and 100
-            // give weights 3/4 and 1/4.
+            // give weights 3/4 and 1/4. A negative amount keeps its sign, so the weights still sum
+            // to one: 5000, 5000 and −2000 give 5/8, 5/8 and −1/4.
             BigInteger sum = 0;
             foreach (long a in amounts)
             {
@@ -431,15 +436,18 @@
             for (int i = 0; i < n; i++)
             {
                 Fraction wgt = weights[i];
-                // Zero and negative weights receive nothing, neither a floor share nor a leftover
-                // unit.
-                if (wgt.IsZero || wgt.Num < 0)
+                // A zero weight receives nothing, neither a floor share nor a leftover unit. A
+                // negative weight takes a negative share: the other weights then sum to more than
+                // one, and skipping it would hand out more than the amount.
+                if (wgt.IsZero)
                 {
                     rem[i] = Fraction.Zero;
                     continue;
                 }
                 BigInteger portion = a * wgt.Num;
-                BigInteger fl = BigInteger.Divide(portion, wgt.Den);
+                // Rounding down for either sign keeps every remainder at zero or above and below
+                // one, so with weights that sum to one the units left over are never negative.
+                BigInteger fl = FloorDiv(portion, wgt.Den);
                 outc[i] = (long)fl;
                 usedSum += fl;
                 // rem keeps each slot's fractional part, measured in units, to rank the slots for
@@ -448,15 +456,16 @@
             }
             // Example: 10 over three weights of 1/3 gives floors of 3, 3 and 3 with 1 unit left;
             // the remainders tie, so the first slot wins, giving 4, 3, 3. When the weights sum to
-            // one, fewer units are left than there are positive weights, so each slot gains at
-            // most one.
+            // one, fewer units are left than there are nonzero weights, so each slot gains at
+            // most one. Example with a negative weight: 7 over 5/8, 5/8 and −1/4 gives floors of
+            // 4, 4 and −2 with 1 unit left, and the result is 5, 4, −2.
             long left = (long)(a - usedSum);
             for (int k = 0; k < left; k++)
             {
                 int best = -1;
                 for (int i = 0; i < n; i++)
                 {
-                    if (weights[i].IsZero || weights[i].Num < 0)
+                    if (weights[i].IsZero)
                     {
                         continue;
                     }
@@ -479,6 +488,62 @@
                 {
                     outc[i] = -outc[i];
                 }
+            }
+            return outc;
+        }
+
+        // القسمة نحو الأصغر، فلا يكون الباقي سالباً.
+        private static BigInteger FloorDiv(BigInteger num, BigInteger den)
+        {
+            // den is positive. BigInteger division truncates toward zero, which is one too high
+            // for a negative quotient that is not whole. Example: −7 over 2 gives −4, not −3.
+            BigInteger r;
+            BigInteger q = BigInteger.DivRem(num, den, out r);
+            return r.Sign < 0 ? q - 1 : q;
+        }
+
+        // خصم السطر يتوزع بالأوزان نفسها، ولا يزيد خصم أي جزء على قيمته.
+        private static long[] SpreadDiscount(long discount, long[] gross,
+            Fraction[] weights)
+        {
+            long[] outc = Spread(discount, weights);
+            long total = 0;
+            foreach (long v in gross)
+            {
+                total += v;
+            }
+            // Sizes are compared in the direction of the discount, so a returned line works as the
+            // mirror of a sold one. A discount larger than its line, or of the opposite sign, has
+            // no room to be fitted into and keeps the plain split.
+            int sgn = discount < 0 ? -1 : 1;
+            if (sgn * discount > sgn * total)
+            {
+                return outc;
+            }
+            // Example: weights 3/7, 3/7 and 1/7 split a gross of 11 as 5, 5, 1 but a discount of
+            // 10 as 4, 4, 2. The third piece is cut to 1 and its spare unit moves to the first.
+            long spare = 0;
+            for (int i = 0; i < outc.Length; i++)
+            {
+                long over = sgn * (outc[i] - gross[i]);
+                if (over > 0)
+                {
+                    outc[i] = gross[i];
+                    spare += over;
+                }
+            }
+            for (; spare > 0; spare--)
+            {
+                // The slot with the most room left takes the unit; on a tie the earlier one wins.
+                int best = 0;
+                for (int i = 1; i < outc.Length; i++)
+                {
+                    if (sgn * (gross[i] - outc[i]) > sgn * (gross[best] - outc[best]))
+                    {
+                        best = i;
+                    }
+                }
+                outc[best] += sgn;
             }
             return outc;
         }
